On the new-mobile login panel, pressing the code button again within a minute of the last request does nothing at all. The player gets no message and no sign of how long to wait, so the button looks broken.

Please show the remaining wait on the button itself, as whole seconds after its usual caption, counting down until another code can be requested. Closing and reopening the panel during the wait should show the time still left, and the plain caption must return once the wait is over. The one-minute limit and the requests sent stay as they are.

The weakness sits in onClickNewMobileGetCode. Once the phone number has passed its check, the method compares Time.time - m_fCodeTime with CODE_INTERVAL and returns when the difference is smaller. Nothing else happens on that path, and the comment above it says so openly: the press is ignored with no message. A player whose text message is slow to arrive presses again, sees nothing change, and cannot tell a deliberate wait from a dead button.

The information the player needs is already there. m_fCodeTime holds the moment of the last request and CODE_INTERVAL is 60 seconds, so the time left is a subtraction. What is missing is a place to show it and something that keeps it current while it runs down.

A message box is the first alternative, since the same method already uses UIMsgBox for a bad phone number. I decide against it for two reasons. Those boxes take their text from numbered system messages, and I know of no number that means "wait this many seconds", so I would be guessing at one. A box also gives a single reading that is out of date a second later and has to be dismissed, while a caption that counts answers the question before it is asked.

For the place to show it, the handler receives a GameObject called go, which by the usual click-listener convention is probably the pressed button. I look for a UILabel on it or beneath it with GetComponentInChildren, and write the seconds after whatever caption it already has. Keeping the existing caption means I add no words that would need translating, only a number in brackets. If the button turns out to carry no label, the countdown simply does not appear and the press behaves as it does today.

NewMobileLogin is a plain class and has no Update of its own. Adding a method that somebody must call every frame would put half of the feature in another file. A UILabel is a MonoBehaviour, so it can run a coroutine itself, and that ties the countdown to the life of the thing it draws on. This needs the System.Collections import for IEnumerator.

I consider disabling the button during the wait, in the way butLogin is handled, and reject it. A coroutine stops when its object is deactivated, so if some other screen hid the button halfway, nothing would enable it again. Leaving it pressable is safer: a press during the wait sends nothing, just as now, but it starts the countdown afresh, so a display that was lost comes back with the right number. That also covers a rebuilt login screen, where the label is new and has never been counted on.

The arithmetic goes into getCodeSecondsLeft, which rounds the remainder up and gives 0 when nothing is left. Both the press and the countdown use it, so the number on the button and the rule behind it cannot drift apart. Rounding up matters, because rounding down would show zero during the last fraction of a second while a press was still refused.

Take a request made at Time.time 70 and a caption reading "Get code". A press at 100 gives a difference of 30 under the present lines, which is below 60, so the method returns and the screen does not change. Under the new lines the remainder is 30, the method still returns without sending, and the caption reads "Get code (30)". At 129.5 the remainder is half a second, shown as 1, and a press is refused in both versions. At 130 the difference is exactly 60, the old comparison lets the press through, and the new one gets 0 and lets it through too.

The very first request has to keep working as well. m_fCodeTime starts at -CODE_INTERVAL, so at Time.time 0 the old difference is 60 and passes. The new remainder is 60 minus 60, which is 0, and passes in the same way. The timer is still set before the request goes out, so a request that fails still uses up the interval, and I leave that rule alone.

Hiding the panel needs care, because the coroutine dies with its object and would leave something like "(42)" frozen in the caption. onClickNewMobileClose and the reply that carries the character count both hide the panel, so both put the caption back first. When onClickNewMobileLogin shows the panel again, it restarts the countdown on the remembered button. Closing at 100 and reopening at 110 in the example shows 20, and reopening at 140 shows the plain caption.

Two countdowns must never write to the same label. Each one is started with a run number, and both starting and stopping raise the current number, so an older coroutine notices the mismatch on its next frame and leaves without touching the text. I prefer this to StopCoroutine because the overloads that take a particular routine depend on the engine version, and a counter does not. Stopping also restores the caption before a new start reads it, so repeated presses cannot build up "Get code (30) (29)".

Unity refuses to start a coroutine on an inactive object and logs an error, so startCodeCountdown checks activeInHierarchy first. For the same reason I begin the countdown after requestOrLogin rather than before it: if starting a connection happens to hide the screen, the check sees that and skips the display. A button destroyed along with its screen compares equal to null, so the remembered reference does no harm either.

Outside this class nothing has to change. XMain keeps a NewMobileLogin in theNewMobile, creates it with no arguments and calls onLoginDone on it, and none of that is touched. The new members are all private and the click handlers keep their signatures. The comment about the silent press becomes false, so I rewrite it, and the header gains a sentence on the countdown. What remains to be checked in the scene is whether the label has room for up to five more characters.

A test should pin down the limit first: with a request at 70, presses at 100 and 129.5 send nothing and a press at 130 sends one request. After that it should check the caption at those moments, that several presses in a row leave a single bracketed number, that closing restores the plain text, and that reopening shows the remainder rather than a fresh 60. A button without a label should go through the same presses without an exception.

@@ -4,8 +4,10 @@
  * requestOrLogin. That method sends on the main service when connected; otherwise it starts
  * XMain's login, which later calls LoginByNewMobile. LoginByNewMobile builds one of three request
  * bodies, depending on whether a code was typed and a binding key is set. recvNewMobileLogin and
- * RcvBinNewMobile handle the server replies.
+ * RcvBinNewMobile handle the server replies. While another code may not be requested yet, the
+ * seconds left are counted down on the caption of the code button.
  */
+using System.Collections;
 using System.Text;
 using Communication;
 using UnityEngine;
@@ -38,6 +40,14 @@
     /// </summary>
     private float m_fCodeTime = -CODE_INTERVAL;
 
+    // the code button pressed last, kept so that a reopened panel can go on counting
+    private GameObject m_codeButton;
+    // the label being counted on (null: no countdown is shown) and its caption without the seconds
+    private UILabel m_codeLabel;
+    private string m_strCodeCaption = string.Empty;
+    // raised by every start and stop; a countdown started under an older number ends by itself
+    private int m_nCountdownRun = 0;
+
     public void init(GameObject panel)
     {
         NewMobileLogin12 = panel;
@@ -85,6 +95,8 @@
             {
                 code.value = string.Empty;
             }
+            // Hiding the panel ended the countdown; go on with the seconds still left, if any.
+            startCodeCountdown(m_codeButton);
         }
         if (butLogin != null)
         {
@@ -94,6 +106,7 @@
 
     public void onClickNewMobileClose(GameObject go)
     {
+        stopCodeCountdown();
         if (NewMobileLogin12 != null)
         {
             NewMobileLogin12.SetActive(false);
@@ -118,16 +131,18 @@
             UIMsgBox.Show(RentetiaUtility.GetSystemMsg(25179), null, null, MsgBoxType.MsgBoxType_Ok, 0f);
             return;
         }
-        // A press within 60 seconds of the last request is ignored with no message; after a
-        // request at Time.time 70, a press at 100 gives 30 < 60 and returns.
-        if (Time.time - m_fCodeTime < CODE_INTERVAL)
-        {
+        // A press within 60 seconds of the last request sends nothing and only shows the seconds
+        // left; after a request at Time.time 70, a press at 100 shows 30 and returns.
+        if (getCodeSecondsLeft() > 0)
+        {
+            startCodeCountdown(go);
             return;
         }
         // The timer restarts before sending, so even a failed request blocks another one for a
         // full interval.
         m_fCodeTime = Time.time;
         requestOrLogin(phone, string.Empty);
+        startCodeCountdown(go);
     }
 
     // logs in with the phone number and the verification code typed
@@ -152,6 +167,69 @@
             butLogin.isEnabled = false;
         }
         requestOrLogin(phone, code);
+    }
+
+    // the seconds until another code may be requested, rounded up (0: it may be requested now)
+    private int getCodeSecondsLeft()
+    {
+        float left = CODE_INTERVAL - (Time.time - m_fCodeTime);
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    // counts the seconds left down on the caption of the code button
+    private void startCodeCountdown(GameObject button)
+    {
+        // Puts the plain caption back first, so the seconds are never added to a caption that
+        // already has some.
+        stopCodeCountdown();
+        m_codeButton = button;
+        // A coroutine can't be started on an inactive object.
+        if (button == null || !button.activeInHierarchy || getCodeSecondsLeft() == 0)
+        {
+            return;
+        }
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        if (label == null)
+        {
+            return;
+        }
+        m_codeLabel = label;
+        m_strCodeCaption = label.text;
+        label.StartCoroutine(runCodeCountdown(label, m_strCodeCaption, m_nCountdownRun));
+    }
+
+    // ends the countdown, if one is shown, and puts the plain caption back
+    private void stopCodeCountdown()
+    {
+        m_nCountdownRun++;
+        if (m_codeLabel != null)
+        {
+            m_codeLabel.text = m_strCodeCaption;
+        }
+        m_codeLabel = null;
+    }
+
+    private IEnumerator runCodeCountdown(UILabel label, string caption, int run)
+    {
+        int shown = 0;
+        int left = getCodeSecondsLeft();
+        while (left > 0)
+        {
+            // The caption changes once a second, not every frame.
+            if (left != shown)
+            {
+                label.text = caption + " (" + left + ")";
+                shown = left;
+            }
+            yield return null;
+            if (run != m_nCountdownRun)
+            {
+                // stopped, or replaced by a newer countdown: the caption is no longer ours
+                yield break;
+            }
+            left = getCodeSecondsLeft();
+        }
+        stopCodeCountdown();
     }
 
     private void requestOrLogin(string phone, string code)
@@ -278,6 +356,7 @@
                 // creation.
                 int roles = data.Length > 3 ? data[3] : 0;
                 XMain.instance.login.roleCount = roles;
+                stopCodeCountdown();
                 if (NewMobileLogin12 != null)
                 {
                     NewMobileLogin12.SetActive(false);
